Creating a pin is more expensive than it should be. Every new PinConfig parses a complete function config for DefectClassification, even though a pin loaded from saved settings usually has that config replaced straight away. Checking the incoming text against the default also generates the default's text again for each pin, and comparing two pins goes through the function config before the trigger. Make creating, loading and comparing pins avoid work whose result is thrown away. Property values, notifications and equality results must stay as they are, and anyone holding a pin's FunctionConfig must see the same updates as today.

The cost starts in the initializer of m_FunctionConfig. It runs for every instance, formats the enum name Functions.DefectClassification and passes it to FromText, so each pin pays for a parse before anyone has asked about its function. Pins are created in a series with new PinConfig(i) when settings are built, and PinConfig is also the type mapped to IPinConfig for XML loading, so this path runs once per pin each time.

Loading makes it worse. The setter of FunctionConfigText first compares the incoming value with FunctionConfigText, whose getter calls ToText on the config that was just parsed. If the texts differ, that config is replaced by FromText(value). For a fresh pin the sequence is therefore parse the default, turn it back into text, compare, and discard it. Only the final parse produces something the pin keeps.

The obvious remedy is to remember the result of ToText per pin, but I don't trust it. The config object is handed out through the FunctionConfig property, and AssignFromOther shows that such an object can change in place. A remembered text could then go stale without PinConfig knowing. The one config whose text I can safely know in advance is a default that nobody has received yet, because nobody can have altered it.

That gives the design. m_FunctionConfig starts as null, meaning the untouched default. While it is null, Function answers DefectClassification from a constant and FunctionConfigText answers from a static string computed once from a real default config via FromText and ToText. I derive that string this way, instead of assuming it equals the enum name, so that it matches whatever ToText gives for a default today. Once a config object exists, both properties ask it directly, as they do now.

The FunctionConfig property has to return a real object, so it builds the default on first read and stores it. Later reads return the same instance, which matters to a caller who keeps the reference. A getter that writes a field is new here, and two threads reading at once could otherwise each walk away with a different object. Interlocked.CompareExchange lets only the first one be stored, and both readers return the stored one.

The Function setter needs care for the same reason. Today it keeps the old config, installs the new one and calls AssignFromOther on the old one so that existing holders follow the switch. With a null field there is no old object and no holder, so that call is skipped. I take the old value with Interlocked.Exchange: if a reader stores a default just before the swap, the setter receives that very object and still updates it. The three notifications, and their order, are untouched.

Take new PinConfig(3) whose Function is then set to Distance. Under the present lines, that is one parse for DefectClassification, one for Distance, and an AssignFromOther onto an object nobody has seen. Under the new lines it is only the parse for Distance. If the caller reads FunctionConfig before the switch, the default is built at that read and AssignFromOther still runs on it, so the held reference is updated just as it is now.

For loading, consider sixteen pins that each receive a text different from the default. At present that costs thirty-two FromText calls and sixteen ToText calls. Afterwards it is sixteen parses for the pins plus one parse and one ToText for the shared string, seventeen and one in total. A pin whose saved text equals the default text does no parsing of its own at all, because the comparison finds them equal and the setter leaves the field null.

Equals currently calls FunctionConfig.Equals before it looks at Trigger. Since reading FunctionConfig can now build a default, I move the trigger comparison ahead of it. Two pins with the same channel and enable flag but different triggers then return false without touching either config. The conditions are all joined with &&, so the order doesn't alter the answer. I considered treating two null fields as equal without building anything, but that would rest on how the config type defines equality, so I leave that decision to its own Equals.

Tests should pin down that a fresh pin reports DefectClassification and the same FunctionConfigText before and after FunctionConfig is read, and that repeated reads return the same instance. They should also check that a reference taken before Function changes follows the switch, that assigning the default text to a fresh pin raises no notification, and that assigning a different function raises Function, FunctionConfig and FunctionConfigText in that order. An equality case differing only in Trigger, and one with two fresh pins on the same channel, cover the rest.

@@ -5,6 +5,7 @@
  */
 using System;
 using TubeContracts.Configuration;
+using System.Threading;
 using System.Xml.Serialization;
 using AuxiliaryFunctions;
 using TubeContracts.Pattern;
@@ -27,14 +28,28 @@
 			}
 		}
 
+        private const Functions DefaultFunction = Functions.DefectClassification;
+
         /// <summary>
-        /// Starts as a plain FunctionConfig for DefectClassification.
+        /// Text of an untouched default config, worked out once and shared by all pins.
         /// </summary>
-        private FunctionConfig m_FunctionConfig = JalbeNix.DigitalInput.FunctionConfig.FromText(Functions.DefectClassification.ToString());
+        private static readonly string s_DefaultFunctionText = CreateDefaultFunctionConfig().ToText();
+
+        /// <summary>
+        /// Null stands for a plain default config that nobody has asked for yet. Most pins get
+        /// their config replaced while loading, so the default is only built when it is handed out.
+        /// </summary>
+        private FunctionConfig m_FunctionConfig;
+
+        private static FunctionConfig CreateDefaultFunctionConfig()
+        {
+            return JalbeNix.DigitalInput.FunctionConfig.FromText(DefaultFunction.ToString());
+        }
+
 		[XmlIgnore]
 		public Functions Function
 		{
-			get { return m_FunctionConfig.Function; }
+			get { return m_FunctionConfig == null ? DefaultFunction : m_FunctionConfig.Function; }
 			// The new config is built from the bare function name, so any extra parameters reset;
 			// switching to Distance gives distance 0. All three dependent properties are notified
 			// because each reads the replaced object.
@@ -42,9 +57,14 @@
 			{
                 if (value != Function)
                 {
-                    FunctionConfig oldconfig = m_FunctionConfig;
-                    m_FunctionConfig = JalbeNix.DigitalInput.FunctionConfig.FromText(value.ToString());
-                    oldconfig.AssignFromOther(m_FunctionConfig);
+                    FunctionConfig oldconfig = Interlocked.Exchange(
+                        ref m_FunctionConfig,
+                        JalbeNix.DigitalInput.FunctionConfig.FromText(value.ToString()));
+                    // Without an old config there are no holders to keep up to date.
+                    if (oldconfig != null)
+                    {
+                        oldconfig.AssignFromOther(m_FunctionConfig);
+                    }
                     NotifyPropertyChange("Function");
                     NotifyPropertyChange("FunctionConfig");
                     NotifyPropertyChange("FunctionConfigText");
@@ -95,12 +115,15 @@
 
         public string FunctionConfigText 
         {
-            get { return m_FunctionConfig.ToText(); }
+            // A config that was handed out can change in place, so only the untouched default
+            // may use the shared text.
+            get { return m_FunctionConfig == null ? s_DefaultFunctionText : m_FunctionConfig.ToText(); }
             set
             {
                 // The whole config object is replaced even when only a parameter changes, so
                 // holders of the old FunctionConfig reference do not see the update. Function is
-                // notified only when the parsed function differs.
+                // notified only when the parsed function differs. An untouched default is
+                // compared by its shared text and is not built here.
                 if (value != FunctionConfigText)
                 {
                     Functions originalFunction = Function;
@@ -115,7 +138,20 @@
             }
         }
 
-        public IFunctionConfig FunctionConfig { get { return m_FunctionConfig; } }
+        /// <summary>
+        /// Builds the default config on first use; all readers get the one that was stored.
+        /// </summary>
+        public IFunctionConfig FunctionConfig
+        {
+            get
+            {
+                if (m_FunctionConfig == null)
+                {
+                    Interlocked.CompareExchange(ref m_FunctionConfig, CreateDefaultFunctionConfig(), null);
+                }
+                return m_FunctionConfig;
+            }
+        }
 
         public override bool Equals(object obj)
 		{
@@ -124,8 +160,9 @@
 				other != null &&
 				Channel == other.Channel &&
 				Enabled == other.Enabled &&
-				FunctionConfig.Equals(other.FunctionConfig) &&
-				Trigger == other.Trigger;
+				Trigger == other.Trigger &&
+				// Last, because reading FunctionConfig may have to build the default.
+				FunctionConfig.Equals(other.FunctionConfig);
 		}
 
 		/// <summary>
